The three masking properties (signal type, on/off, earside) can only be reached through the full audiometry test model. Code that deals with masking alone must therefore depend on the whole test contract. Let masking be consumed as a small contract of its own, change notification included. Ordinary use through the test model must compile as before. Only explicit implementations of these properties and reflection over the model's declared members may need adjusting.

IAudiometryTestModel declares MaskingSignalType, IsMaskingPresented and MaskingEarside in one run, between PulseType and IsSoundAudible. They belong together: what the masking noise is, whether it is on, and which ear gets it. Nothing in the type system says so, though. The only hint is the shared word in their names, and a helper or view that handles nothing but masking has to accept the complete test model, with the test standard and pulse settings along for the ride. A stub for such a helper must implement all of that too.

I want to move the three properties into a small interface, IAudiometryMasking, and let IAudiometryTestModel inherit it. The other obvious route is a separate masking object exposed through a property on the model, but that would change every access path and raise the question of who fires the change events. Repeating the three members in both interfaces is worse: the duplicates hide each other, and a read through the model no longer clearly belongs to one contract. Inheritance leaves one declaration of each property and keeps the flat access.

The new interface extends INotifyPropertyChanged, because masking-only code probably wants to react when masking is switched on or moved to the other ear. IAudiometryTestModel keeps INotifyPropertyChanged in its own base list as well. Reaching it by two paths is harmless, since it is the same interface and PropertyChanged stays unambiguous. One comment needs care: the summary on MaskingEarside refers to Earside, which inside the test model means the property. In the new interface the bare name would resolve to the enum type, so I qualify it as IAudiometryTestModel.Earside.

For ordinary code little changes. The expression nameof(IAudiometryTestModel.MaskingEarside) gives "MaskingEarside" today and still does, because member lookup on an interface includes its bases. The conformance test compares property names with nameof(IAudiometryTestModel.Earside) in the same way, and that property does not move. A class with a public IsMaskingPresented property satisfies the inherited member without any change. Passing a test model where IAudiometryMasking is expected is impossible now, as there is no such type, and afterwards works without a cast.

Two cases do differ. An explicit implementation written as bool IAudiometryTestModel.IsMaskingPresented compiles now and would have to name IAudiometryMasking instead; whether any implementer does this still has to be checked. Likewise, typeof(IAudiometryTestModel).GetProperty("MaskingEarside") finds the property now but returns null afterwards, because reflection on an interface does not list inherited members. Dependent assemblies should be rebuilt along with this one. A test should assign a model to an IAudiometryMasking variable, set IsMaskingPresented to true through it, and check that the model reads true and that PropertyChanged reaches a handler attached through the narrow interface.

@@ -6,9 +6,30 @@
 namespace Common.Interfaces.Core.Aud
 {
 /// <summary>
-/// Generic Test Model interface
+/// Masking part of a test model, for code that only deals with the masking signal
 /// </summary>
-public interface IAudiometryTestModel : INotifyPropertyChanged
+public interface IAudiometryMasking : INotifyPropertyChanged
+{
+	/// <summary>
+	/// Only masking signal is used, rest unused
+	/// </summary>
+	SignalType MaskingSignalType { get; set; }
+
+	/// <summary>
+	/// On/off of masking signal
+	/// </summary>
+	bool IsMaskingPresented { get; set; }
+
+	/// <summary>
+	/// <see cref="IAudiometryTestModel.Earside"/> except "None" when both are written
+	/// </summary>
+	Earside MaskingEarside { get; set; }
+}
+
+/// <summary>
+/// Generic Test Model interface, masking is inherited from <see cref="IAudiometryMasking"/>
+/// </summary>
+public interface IAudiometryTestModel : INotifyPropertyChanged, IAudiometryMasking
 {
 	/// <summary>
 	/// Current standard, the model reset with this value is normally called on standard change
@@ -74,21 +95,6 @@
 	PulseType PulseType { get; set; }
 
 	/// <summary>
-	/// Only masking signal is used, rest unused
-	/// </summary>
-	SignalType MaskingSignalType { get; set; }
-
-	/// <summary>
-	/// On/off of masking signal
-	/// </summary>
-	bool IsMaskingPresented { get; set; }
-
-	/// <summary>
-	/// <see cref="Earside"/> except "None" when both are written
-	/// </summary>
-	Earside MaskingEarside { get; set; }
-
-	/// <summary>
 	/// True, if either primary signal or masking signal is activ
 	/// </summary>
 	bool IsSoundAudible { get; }
